The shop purchase tests only try balances well clear of the price: 20 eggs against a 15-egg row, then 5 eggs. No case has a balance of exactly the price or one egg short, which is where an off-by-one in the affordability check would show. Add cases for both boundaries, through the tapped "broom x3" row and through the directly opened buy window for an item type priced from its list entry. Exactly enough should buy the item and leave 0 eggs. One short should buy nothing, keep the balance and open the egg shop.

The first shop test sets 20 eggs, taps the broom x3 row, whose label shows "x15", and confirms with Yes. It expects three more hammers, 5 eggs left and the success window open. It then taps the same row again with those 5 eggs and expects nothing to change and the egg shop window to open. Both balances sit far from 15. If the shop compared with a strict "greater than" instead of "at least", or subtracted before checking, this test would still pass. The item-type loop resets the balance to 1000 on every pass, so it never comes near any price.

The gap I want to close is the edge of the affordability check. A balance equal to the price is the smallest one that should succeed. A balance one below it is the largest that should fail. Those two values are what a boundary test should pin down, and nothing in the file covers them today.

I want both purchase paths covered, because they reach the buy window differently. The first test taps "broom x3/Buy" after opening the shop through BuyRow. The item-type loop sets itemType on a row's buyDiamondButton, calls OpenBuyWindow, runs one frame and taps Yes. The check is probably shared, but the tests should not assume that.

For the tapped path I write a new test that mirrors the existing one with shifted numbers. With 15 eggs, BuyRow("broom x3") and Yes should give hammers + 3 and a balance of 0, with BuySuccessWindow open. I then set 14 eggs, tap "broom x3/Buy" and Yes again. The existing test already shows a second tap works after the success window opens. Hammers should stay at hammers + 3, the balance should stay 14, and DiamondShopWindow should be open. The first test checks that the row's label shows "x15", so hard-coding 15 and 14 stays consistent with that.

For the direct path, the item-type loop repeats four lines: set itemType, call OpenBuyWindow, run one frame, tap Yes. The new test needs the same steps twice. Copying them would give three copies, so I move them into a small static helper next to BuyRow that takes the button and the item type. The loop then calls it. Its comment about reusing one row's button and opening the window directly stays true, because the helper does exactly that. The loop's assertions and the 1000 reset do not change.

The second new test opens the shop, waits the two frames BuyRow's comment says are needed, and takes the broom x3 row's buyDiamondButton, as the loop does. It reads the price and addNum for Bomb from BuyDiamondButton.itemList. With a balance equal to the price, it expects bombPoint to rise by addNum and the balance to reach 0. With price - 1, it expects bombPoint to stay, the balance to stay at price - 1 and DiamondShopWindow to open.

I pick Bomb on purpose. The loop treats StagePlayUnlock as adding 25 rather than its addNum, so its count does not simply follow the list. CatCapacity2 sounds like an upgrade that may not repeat cleanly. Bomb is an ordinary counted item, and the loop already checks it against addNum. Reading price and addNum from itemList instead of writing numbers in keeps the test correct if the price table changes. This assumes Bomb's price is positive, which is very likely for a paid item.

I considered adding a price - 1 pass inside the existing loop for every item type instead. But each failed purchase opens the egg shop window. The file never continues buying after that window opens, so I don't know whether a later Yes tap would still reach the buy window. Keeping each "one short" case as the last step of its own test avoids depending on that. Each of these tests starts with Map(), as the header comment requires.

With the present code, the 15-egg and 14-egg balances are never exercised, so a wrong comparison goes unnoticed. With the new tests, a strict comparison would make the 15-egg purchase fail: hammers would stay unchanged, the balance would stay 15, and the assertion for hammers + 3 would report it. A check that let a short balance through would drive the balance negative at 14 and fail the assertion that hammers stay at hammers + 3. Nothing else changes. BuyRow, the billing test and the country test stay as they are. The header comment gets one sentence saying that an exact balance is enough and one egg less is not, so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the shop and the egg store by tapping on a map scene and then read the counts
  * back from the live save. Each test starts with Map(). Purchases with eggs are checked against
- * the price and add count that BuyDiamondButton.itemList lists for each item type.
+ * the price and add count that BuyDiamondButton.itemList lists for each item type. A balance of
+ * exactly the price is enough to buy an item, and one egg less is not.
  * BuyButton.GetItem is called directly to check how each category is credited. Store purchases
  * only credit anything once the matching billing controller's Paid flag is set.
  */
@@ -31,6 +32,18 @@
 		Tap(title + "/Buy");
 	}
 
+	/// <summary>
+	/// Points the given shop button at an item type, opens its buy window directly rather than by
+	/// tapping, and confirms with Yes.
+	/// </summary>
+	static void BuyThroughButton(BuyDiamondButton button, BuyDiamondButton.ItemType type)
+	{
+		button.itemType = type;
+		button.OpenBuyWindow();
+		Engine.Run(1);
+		Tap("Yes");
+	}
+
 	[Fact]
 	public void EnoughEggsBuyTheRowsItemAndTooFewOpenTheEggShop()
 	{
@@ -51,6 +64,28 @@
 		Tap("Yes");
 		Assert.Equal(hammers + 3, data.hammerPoint);
 		Assert.Equal(5, data.diamondPoint);
+		Assert.True(Named<MessageWindow>("DiamondShopWindow").openFlag);
+	}
+
+	[Fact]
+	public void ExactlyThePriceBuysTheRowAndOneEggShortOpensTheEggShop()
+	{
+		Map();
+		// The broom x3 row costs 15, so 15 eggs are just enough and leave none behind.
+		data.diamondPoint = 15;
+		int hammers = data.hammerPoint;
+		BuyRow("broom x3");
+		Tap("Yes");
+		Assert.Equal(hammers + 3, data.hammerPoint);
+		Assert.Equal(0, data.diamondPoint);
+		Assert.True(Named<MessageWindow>("BuySuccessWindow").openFlag);
+
+		// With 14 eggs, one short of the price, nothing is bought and the egg shop opens.
+		data.diamondPoint = 14;
+		Tap("broom x3/Buy");
+		Tap("Yes");
+		Assert.Equal(hammers + 3, data.hammerPoint);
+		Assert.Equal(14, data.diamondPoint);
 		Assert.True(Named<MessageWindow>("DiamondShopWindow").openFlag);
 	}
 
@@ -77,16 +112,36 @@
 			int before = item.Value();
 			// One row's button is reused for every item type, and its buy window is opened
 			// directly rather than by tapping.
-			BuyDiamondButton button = row.buyDiamondButton;
-			button.itemType = item.Key;
-			button.OpenBuyWindow();
-			Engine.Run(1);
-			Tap("Yes");
+			BuyThroughButton(row.buyDiamondButton, item.Key);
 			// StagePlayUnlock is expected to add 25, not the addNum from its list entry.
 			int added = item.Key == BuyDiamondButton.ItemType.StagePlayUnlock ? 25 : BuyDiamondButton.itemList[(int)item.Key].addNum;
 			Assert.True(before + added == item.Value(), item.Key + " went from " + before + " to " + item.Value());
 			Assert.Equal(1000 - BuyDiamondButton.itemList[(int)item.Key].itemPrice, data.diamondPoint);
 		}
+	}
+
+	[Fact]
+	public void AnItemPricedExactlyAtTheBalanceIsBoughtAndOneEggShortIsNot()
+	{
+		Map();
+		Tap("Shop");
+		Engine.Run(2);
+		BuyDiamondButton button = Named<ShopItem>("broom x3").buyDiamondButton;
+		int price = BuyDiamondButton.itemList[(int)BuyDiamondButton.ItemType.Bomb].itemPrice;
+		int added = BuyDiamondButton.itemList[(int)BuyDiamondButton.ItemType.Bomb].addNum;
+		// A balance equal to the price buys the item and leaves nothing.
+		data.diamondPoint = price;
+		int bombs = data.bombPoint;
+		BuyThroughButton(button, BuyDiamondButton.ItemType.Bomb);
+		Assert.Equal(bombs + added, data.bombPoint);
+		Assert.Equal(0, data.diamondPoint);
+
+		// One egg fewer than the price buys nothing and opens the egg shop instead.
+		data.diamondPoint = price - 1;
+		BuyThroughButton(button, BuyDiamondButton.ItemType.Bomb);
+		Assert.Equal(bombs + added, data.bombPoint);
+		Assert.Equal(price - 1, data.diamondPoint);
+		Assert.True(Named<MessageWindow>("DiamondShopWindow").openFlag);
 	}
 
 	[Fact]
